The bag grid always shows every stack together, in one order. With a full pack the player has to scan, and past five rows scroll, to find the few things a click will act on: garments to put on, or tools and weapons to hold. Let the player narrow the grid, from choices above it, to things to wear, things to hold or everything else, each choice showing how many stacks it covers. The heading must still count the whole bag, the grid area must not change size between choices, and opening the panel must always start with everything.

The grid in Refresh is fed from one list, stacks, and the loop draws every entry of it followed by empty cells. Nothing lies between that list and the cells, so the player has no way to ask for part of the bag. The panel is where gear gets changed, yet garments and tools sit among everything else the player carries.

The cost grows with the bag. The comment beside the cell count works through 19 stacks against a capacity of 12, which gives 24 cells in three rows. The visible area is capped at five rows, so beyond that the player also scrolls. Items that a click can act on have no mark of their own; only the tooltip in Slot tells them apart, and that means hovering one cell at a time.

The division that suits this panel is already present in Slot. It works out wearable from Rules.WornSlot and grabbable from Rules.CanHold, with wearing taking precedence, and those two flags decide both the tooltip and whether a click does anything. Three groups follow: things to put on, things to hold, and the rest. I narrow by those groups because they answer the question the player has when opening the panel.

The obvious alternative is the item category, which Refresh already sorts by. I decide against it. Category values are data, so I would need display names for them and a choice for each, and the number of choices would move with the data. A category also need not line up with what a click does. A text search is the other candidate, but a text field takes keyboard focus in a panel that is itself opened with a key, which is more trouble than four buttons that take no focus.

To keep the choices and the clicks from drifting apart, the rule should live in one place. I move it into UseOf, which returns ItemUse.Wear, Hold or Other, and Slot derives its two flags from that result. The outcome for Slot is the same as now: a non-null WornSlot gives wearable, otherwise CanHold gives grabbable, otherwise neither. An item that qualifies for both still counts only as a garment, so it appears under one choice and never twice.

For labels I take words close to the tooltips: "Att ta på" and "Att hålla", with "Allt" and "Övrigt" around them. I avoid "Kläder" for the first group because a bag has a place among the worn slots too, so a spare bag probably falls in this group, and calling it clothing would be wrong.

The empty cells need thought. In the full view they mean free space, since the grid is padded to at least capacity. If I padded a narrowed view the same way, three garments in a bag of 12 would look like nine free slots, which is false. So a narrowed view is padded only to the end of its last row, with one row as the minimum so that an empty group still draws as a grid.

With the 19 stacks and capacity 12, suppose three are garments, two can be held and 14 are neither. The present lines draw 24 cells whatever the player wants. Under the new lines "Allt" still draws 24 in the same order. "Att ta på" gives (3 + 7) / 8 * 8 = 8 cells, three of them filled, and "Övrigt" gives (14 + 7) / 8 * 8 = 16. A group with no stacks at all gives Math.Max(8, 0) = 8 empty cells.

The size of the scroll area should not follow the narrowed list. The panel grows in both directions around a fixed point, so a shorter grid would shift everything, including the buttons under the pointer. I leave the row calculation on cells, which still describes the whole bag. In the example the area stays three rows high, 228 pixels, while only one row of it is filled.

The heading keeps using stacks.Count against capacity, because how full the bag is does not depend on what is being viewed. The comment above it says the grid shows every stack, which stops being true for a narrowed view, so I reword it. Each choice carries its own count, so the player can see that a group is empty without opening it. The counts are in stacks, the same unit as the heading, and the three groups add up to the figure on "Allt".

The choice has to survive Refresh, because clicking a garment changes what is worn and the panel is refreshed from outside as well. A field on the panel does that, and the buttons are made once in _Ready and only relabelled in Refresh. If the last item of a group goes while that group is chosen, the view stays where it is and shows an empty row. Jumping back to everything by itself would be more surprising in the middle of changing clothes.

Opening is different. A player who narrowed the bag a while ago and opens it again could believe things are missing, so Toggle goes back to the full view when it shows the panel. Choosing a view also returns the scroll position to the top, since an offset from the long list means nothing in the short one. I do that only when a choice is pressed or a narrowed panel is reopened: reopening a panel that was never narrowed goes straight to Refresh, so its scroll position is treated as it is today. GameUi calls Toggle and Refresh without arguments, and both keep that form.

In the layout, the scroll container is currently a direct child of the row, where it fills the row's height by default. Placed under the choices in a column of its own, it would shrink to its minimum when the equipment side is taller. Giving it an expanding vertical size flag keeps it using the space that is there.

Tests should pin down UseOf through what can be observed: an item with a worn slot appears only under "Att ta på" even if it can also be held, a holdable one only under "Att hålla", and the rest under "Övrigt". Beyond that, the full view should give the same cells as before, the heading and the scroll area's minimum size should be equal across all four views, and a panel closed while narrowed should open on everything. The look of the buttons still has to be checked by eye in the running game.

@@ -2,8 +2,9 @@
  * Builds and redraws a Godot inventory panel showing the worn gear and held item, learned skills,
  * and a grid of bag stacks, with the panel's backdrop chosen by the worn bag. _Ready builds the
  * fixed control tree once. Refresh then clears and rebuilds the equipment cells, the stack grid
- * and the skill list from the Session's local hand, worn map, inventory counts and skills. Slot
- * makes each cell and routes clicks on holdable or wearable items to Session.Equip. Static helpers
+ * and the skill list from the Session's local hand, worn map, inventory counts and skills. A row of
+ * choices above the grid narrows it to things to wear, things to hold or the rest. Slot makes each
+ * cell and routes clicks on holdable or wearable items to Session.Equip. Static helpers
  * scale art by Pixel with nearest-neighbour filtering, cache item icons and style labels for reuse
  * by other UI code.
  */
@@ -42,6 +43,29 @@
     private Label _heading = null!;
     private ScrollContainer _scroll = null!;
     private VBoxContainer _skills = null!;
+
+    /// <summary>
+    /// What a click does with an item, which is also how the bag grid can be narrowed. All is only
+    /// a choice of view; UseOf never gives it for an item.
+    /// </summary>
+    private enum ItemUse { All, Wear, Hold, Other }
+
+    /// <summary>
+    /// The choices above the bag grid, in the order they are shown. The words follow the tooltips
+    /// in Slot.
+    /// </summary>
+    private static readonly (ItemUse Use, string Swedish)[] Views =
+    {
+        (ItemUse.All, "Allt"), (ItemUse.Wear, "Att ta på"), (ItemUse.Hold, "Att hålla"), (ItemUse.Other, "Övrigt"),
+    };
+
+    /// <summary>
+    /// One button for each of Views, made in _Ready and relabelled by every Refresh.
+    /// </summary>
+    private readonly Dictionary<ItemUse, Button> _choices = new();
+
+    // The part of the bag being shown. It outlives Refresh, but not closing the panel.
+    private ItemUse _view = ItemUse.All;
 
     /// <summary>
     /// The order here is the order of the two-column equipment grid: hand and bag, then head and
@@ -117,14 +141,43 @@
         // fit.
         _scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _scroll.AddChild(_grid);
-        row.AddChild(_scroll);
+        // The scroll area takes whatever height the choices leave in the row.
+        _scroll.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
+
+        var choices = new HBoxContainer();
+        choices.AddThemeConstantOverride("separation", 14);
+        foreach ((ItemUse use, string name) in Views)
+        {
+            // No keyboard focus, so that the keys keep their meaning in the game.
+            var choice = new Button { Text = name, Flat = true, FocusMode = Control.FocusModeEnum.None };
+            choice.AddThemeFontSizeOverride("font_size", 14);
+            choice.Pressed += () => ChooseView(use);
+            _choices[use] = choice;
+            choices.AddChild(choice);
+        }
+
+        var bagColumn = new VBoxContainer();
+        bagColumn.AddThemeConstantOverride("separation", 6);
+        bagColumn.AddChild(choices);
+        bagColumn.AddChild(_scroll);
+        row.AddChild(bagColumn);
 
         column.AddChild(row);
         AddChild(column);
     }
 
-    /// <summary>Show or hide the panel; refreshes it when shown.</summary>
-    public void Toggle() { Visible = !Visible; if (Visible) Refresh(); }
+    /// <summary>Show or hide the panel; refreshes it when shown, always with the whole bag in view.</summary>
+    public void Toggle()
+    {
+        Visible = !Visible;
+        if (!Visible)
+            return;
+        // A bag left narrowed would look as if things had gone missing since last time.
+        if (_view != ItemUse.All)
+            ChooseView(ItemUse.All);
+        else
+            Refresh();
+    }
 
     // The bag, remembered so the background only repaints when it really changes.
     private string? _frameFor = "";
@@ -181,20 +234,33 @@
                 left -= per;
             }
         }
-        // The count can exceed capacity, since the grid below still shows every stack.
+        // The count is of the whole bag, whatever part of it is in view. It can exceed capacity,
+        // since overflowing stacks are still shown.
         _heading.Text = $"{(wornBag != null ? data.Items[wornBag].Name : "Utan väska")}   {stacks.Count} / {capacity}";
+        LabelChoices(data, stacks);
 
         foreach (Node child in _grid.GetChildren())
             child.QueueFree();
 
-        // The grid has at least capacity cells, and overflow is rounded up to whole rows. With
+        // A narrowed view keeps the order of the whole list.
+        var shown = _view == ItemUse.All
+            ? stacks
+            : stacks.Where(s => UseOf(data.Items[s.Item]) == _view).ToList();
+
+        // The whole bag has at least capacity cells, and overflow is rounded up to whole rows. With
         // capacity 12, 19 stacks give (19+7)/8*8 = 24 cells, while 5 stacks give 12.
         int cells = Math.Max(capacity, (stacks.Count + Columns - 1) / Columns * Columns);
-        for (int i = 0; i < cells; i++)
-            _grid.AddChild(i < stacks.Count
-                ? Slot(stacks[i].Item, stacks[i].Count, stacks[i].Item == held || worn.Values.Contains(stacks[i].Item))
+        // A narrowed view only fills out its last row, with one row at the least: empty cells up to
+        // capacity would pass for free space that the bag does not have.
+        int drawn = _view == ItemUse.All
+            ? cells
+            : Math.Max(Columns, (shown.Count + Columns - 1) / Columns * Columns);
+        for (int i = 0; i < drawn; i++)
+            _grid.AddChild(i < shown.Count
+                ? Slot(shown[i].Item, shown[i].Count, shown[i].Item == held || worn.Values.Contains(shown[i].Item))
                 : Slot(null, 0, false));
 
+        // The area is measured by the whole bag, so the panel keeps its size when the view changes.
         // At most five rows are visible before scrolling. The width is 8 × 76 − 4 = 604 for slots
         // and gaps, plus 18, which gives 622. Three rows give a height of 228.
         int rows = Math.Min(5, (cells + Columns - 1) / Columns);
@@ -210,6 +276,41 @@
             if (level > 0 || Session.LocalSkills.Experience.ContainsKey(skill.Id))
                 _skills.AddChild(Text($"{skill.Name}  {level}", 14));
         }
+    }
+
+    /// <summary>Show another part of the bag, from its top.</summary>
+    private void ChooseView(ItemUse view)
+    {
+        _view = view;
+        _scroll.ScrollVertical = 0;
+        Refresh();
+    }
+
+    /// <summary>Write each choice with the number of stacks it covers, and light the chosen one.</summary>
+    private void LabelChoices(GameData data, List<(string Item, int Count)> stacks)
+    {
+        foreach ((ItemUse use, string name) in Views)
+        {
+            int many = use == ItemUse.All
+                ? stacks.Count
+                : stacks.Count(s => UseOf(data.Items[s.Item]) == use);
+            Button choice = _choices[use];
+            choice.Text = $"{name}  {many}";
+            choice.AddThemeColorOverride("font_color", use == _view
+                ? new Color(0.86f, 0.72f, 0.42f)
+                : new Color(0.72f, 0.66f, 0.56f));
+        }
+    }
+
+    /// <summary>
+    /// What a click does with the item. Wearing takes precedence, so an item that could be both
+    /// worn and held is treated only as a garment.
+    /// </summary>
+    private static ItemUse UseOf(ItemDef def)
+    {
+        if (Rules.WornSlot(def) != null)
+            return ItemUse.Wear;
+        return Rules.CanHold(def) ? ItemUse.Hold : ItemUse.Other;
     }
 
     /// <summary>One slot: the framed cell, the item in it, its count. Uses the hand frame when the item is held or worn.</summary>
@@ -234,10 +335,11 @@
             return cell;
 
         ItemDef def = data.Items[item];
-        // Wearing takes precedence, so an item that could be both worn and held is treated only as
-        // a garment. The held flag picks between the take-off and put-on wording.
-        bool wearable = Rules.WornSlot(def) != null;
-        bool grabbable = !wearable && Rules.CanHold(def);
+        // The same rule sorts items under the choices above the grid. The held flag picks between
+        // the take-off and put-on wording.
+        ItemUse use = UseOf(def);
+        bool wearable = use == ItemUse.Wear;
+        bool grabbable = use == ItemUse.Hold;
         cell.TooltipText = wearable
             ? $"{def.Name}\n{(held ? "Klicka för att ta av" : "Klicka för att ta på")}"
             : grabbable ? $"{def.Name}\n{(held ? "Klicka för att lägga undan" : "Klicka för att hålla")}" : def.Name;
